The save step for mobile load errors is harder to follow than it should be. The rule that turns an "-ERR.TXT" file name back into its ".TXT" form is written out twice, once when errors are collected and once when earlier ones are deleted. If the two copies drift apart, a reprocessed file stops replacing its old errors. The save step also tests for a condition that can never fail and keeps a separate counter by hand. Please simplify this so the name rule exists once. Stored names, order numbers, deletions and error handling must stay exactly as they are.

The core of the problem is a rule that two methods have to agree on. When the error list is built, sArch is worked out from SArchivoCarga with an EndsWith check and a Replace. In GuardaCargaErrores, nombreArchivo is worked out from the same field with the same check and the same Replace, and its own comment admits that it repeats the normalization. The delete query then compares x.NombreArchivo with nombreArchivo, so the two results must be equal for a second run to find what the first one stored.

Nothing enforces that agreement today. If somebody widens one copy, say to accept another suffix, and forgets the other, the code still compiles and still saves. The delete simply matches nothing for those files, and old error rows pile up beside the new ones. That is a quiet failure, which is why I want the rule in one place rather than a comment asking people to keep two places in step.

I put it in a small private static method, NormalizaNombreArchivo, that takes the name and returns the normalized one. An alternative is to compute the name once while building the list and keep it in a form field for the save step. I prefer not to, because that adds more hidden state between two methods that already depend on call order. Passing SArchivoCarga in also makes the rule readable without knowing anything about the form.

The body has to keep one oddity. EndsWith ignores case, while Replace with two strings is case-sensitive. So "CARGA01-ERR.TXT" gives "CARGA01.TXT", but "carga01-err.txt" passes the check and then comes back untouched, because the upper case text is not found in it. The new method gives the same two answers. It is tempting to make the replacement ignore case as well, but that would change the names being stored and searched for, and rows already saved under the lower case name would no longer be matched. That deserves its own decision, so I only state the behaviour in a comment.

The check itself cannot be dropped in favour of a bare Replace either. A name such as "CARGA01-ERR.TXT.OLD" does not end in the suffix, so it is kept whole today; a Replace without the check would turn it into "CARGA01.TXT.OLD". Keeping both the condition and the replacement means every input goes through the same two operations as before, and "CARGA01.TXT" still comes back as it is.

Where the call sits matters too. In GuardaCargaErrores the normalization is the first thing inside the try, and I leave the call there. If SArchivoCarga were null, EndsWith would throw a NullReferenceException now, and it throws the same exception from inside the new method, still under that try. Moving the call up beside the declarations would look tidy but would change how that failure is handled. In the list-building method the call also stays where the old block stood, right after listTacto is filled.

The second thing I simplify is the test on Errores. The variable is the direct result of ToList, which never returns null, so the branch always runs; the existing comment says as much. A reader still has to stop and wonder which case it protects against. Removing the condition leaves RemoveRange and SaveChanges running unconditionally, which is what happens already. With no earlier rows, Errores is an empty list, RemoveRange receives nothing, and SaveChanges has nothing to write, before and after.

I considered replacing the null test with a check for an empty list, since that is probably what the author had in mind. It would skip one SaveChanges call when there is nothing to delete, but it would also keep a branch alive for no visible gain. I also leave the separate SaveChanges after the delete alone. Merging it with the one for the inserts would alter what survives when the inserts fail, and the comment beside it describes that consequence deliberately.

The third piece is ordencarga. It starts at 1, is copied into NroOrden and is then incremented, while newErrores starts empty and receives one row at the end of each pass. The two always move together, so the position can be read from the list as newErrores.Count + 1. With two Tacto errors and one Aborto error, the present counter gives 1, 2 and 3. Under the new line the counts at the moment of assignment are 0, 1 and 2, which again gives 1, 2 and 3.

That relies on the row being added after NroOrden is set, and on exactly one Add per pass. Both hold here, since newErrores.Add(nuevoError) is the last statement of the loop body. I add a short comment so that nobody moves the Add above the numbering without noticing. While I am at the end of that loop I drop the stray semicolon after its closing brace, which is only an empty statement and has no effect.

For the rest of the program nothing moves. The save code calls CargaErroresEnLista and then GuardaCargaErrores, both without arguments, and those calls keep compiling and behaving as they do. The new method is private, so it adds nothing to what other classes see. The form is partial, so it still has to be checked that no other part of it already declares a method with the same name and parameter; a clash would show up at once as a compile error.

A test worth having pins the name rule through what gets stored. Saving errors for "CARGA01.TXT" and then for "CARGA01-ERR.TXT", with the same establishment, group and date, should leave only the second set, under "CARGA01.TXT" and numbered from 1. A second case with "carga01-err.txt" should show that the lower case name is kept, so a later change to that behaviour is made on purpose. A first run with no earlier rows covers the empty delete.

@@ -51,17 +51,8 @@
             // other combination is left out. ToList takes a snapshot, so later edits to the bound
             // list do not change this pass.
             var listTacto = TactoErrores.Where(x => x.CodigoValidacion == 1 && x.Estado == 0).ToList();
-            string sArch = null;
-            // The file name is normalized once and reused for every block. For example
-            // "CARGA01-ERR.TXT" becomes "CARGA01.TXT", and "CARGA01.TXT" is kept as it is.
-            if (SArchivoCarga.EndsWith("-ERR.TXT", StringComparison.OrdinalIgnoreCase))
-            {
-                 sArch = SArchivoCarga.Replace("-ERR.TXT", ".TXT");
-            }
-            else
-            {
-                 sArch = SArchivoCarga;
-            }
+            // The file name is normalized once and reused for every block.
+            string sArch = NormalizaNombreArchivo(SArchivoCarga);
             foreach (var item in listTacto)
             {
                 var errorRow = new VM_Errores();
@@ -502,6 +493,23 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Turns the name of a reprocessed error file back into the name used on the first run.
+        /// For example "CARGA01-ERR.TXT" becomes "CARGA01.TXT", and "CARGA01.TXT" is kept as it
+        /// is. The error rows are saved under this name and the delete step searches for it, so
+        /// both have to take it from here.
+        /// </summary>
+        private static string NormalizaNombreArchivo(string archivo)
+        {
+            // The check ignores case but Replace does not, so a lower case "-err.txt" name comes
+            // back unchanged.
+            if (archivo.EndsWith("-ERR.TXT", StringComparison.OrdinalIgnoreCase))
+            {
+                return archivo.Replace("-ERR.TXT", ".TXT");
+            }
+            return archivo;
         }
 
         ////////////////////////////////////////////////////////////////
@@ -516,17 +524,8 @@
                 try
                 {
 
-                // Repeats the normalization from CargaErroresEnLista so that the delete filter
-                // below uses the same name the error rows were saved with.
-                string nombreArchivo = null;
-                if (SArchivoCarga.EndsWith("-ERR.TXT", StringComparison.OrdinalIgnoreCase))
-                {
-                    nombreArchivo = SArchivoCarga.Replace("-ERR.TXT", ".TXT");
-                }
-                else
-                {
-                    nombreArchivo = SArchivoCarga;
-                }
+                // The delete filter below has to use the same name the error rows were saved with.
+                string nombreArchivo = NormalizaNombreArchivo(SArchivoCarga);
                  //Primero Borro Versión anterior de Errores
 
                
@@ -535,23 +534,18 @@
                         //Controlo si hubo un archivo de Errores en una corrida anterior;
                         List<ErroresNovedadesMovil> Errores = context.ErroresNovedadesMovil.Where(x => (x.EstablecimientoId == idEst && x.IdGrupoMovil == grupoId
                         && x.NombreArchivo == nombreArchivo && x.FechaCargaInsertada == sFecha)).ToList();
-                        // ToList never returns null, so this branch always runs. When nothing
-                        // matches, RemoveRange gets an empty list and SaveChanges has nothing to
-                        // write.
-                        if (Errores != null)
-                        {
-                            //Tengo una Versión de Errores también para Fecha Actual, la borro.
-                            context.ErroresNovedadesMovil.RemoveRange(Errores);
-                            // The delete is saved on its own, before the inserts. If the later
-                            // SaveChanges fails, the earlier errors for this establishment, group,
-                            // file and date are already gone and the new ones are not stored.
-                            context.SaveChanges();
-                        }
+                        //Si tengo una Versión de Errores también para Fecha Actual, la borro.
+                        // When nothing matches, RemoveRange gets an empty list and SaveChanges has
+                        // nothing to write.
+                        context.ErroresNovedadesMovil.RemoveRange(Errores);
+                        // The delete is saved on its own, before the inserts. If the later
+                        // SaveChanges fails, the earlier errors for this establishment, group,
+                        // file and date are already gone and the new ones are not stored.
+                        context.SaveChanges();
                         // The new rows are collected first and added in one AddRange call, so a
                         // single SaveChanges inserts them all.
                         List<ErroresNovedadesMovil> newErrores = new List<ErroresNovedadesMovil>();
                         //Proceso la Lista de Errores
-                        int ordencarga = 1;
 
                         // NroOrden counts up from 1 in listaErrores order. For example, two Tacto
                         // errors and one Aborto error get 1, 2 and 3. The count restarts at 1 on
@@ -573,8 +567,9 @@
                             nuevoError.NombreArchivo = itemError.sArchivoCarga;
                             // Every new error row starts with Estado equal to 0.
                             nuevoError.Estado = 0;
-                            nuevoError.NroOrden = ordencarga;
-                            ordencarga++;
+                            // The row is added to newErrores at the end of each pass, so the count
+                            // here is the number of rows before this one.
+                            nuevoError.NroOrden = newErrores.Count + 1;
                             nuevoError.Observaciones = itemError.Validacion;
                             nuevoError.FechaArchivo = itemError.FechaArchivo;
                             nuevoError.Evento = itemError.Evento;
@@ -583,7 +578,7 @@
                             nuevoError.CargaId = idCarga;
                             newErrores.Add(nuevoError);
 
-                        };
+                        }
                         context.ErroresNovedadesMovil.AddRange(newErrores);
                         // A failure here, or anywhere earlier in the try block, is caught below.
                         // Nothing is thrown to the caller, so the calling code goes on as if the
